The history configuration line table describes two of its columns wrongly. ParentKey is presented as a "Localization property key", although it points at TORDENIA_HCOH.InternalKey and has nothing to do with localization. LogWhenUpdate speaks of "column values", although a configuration line covers a single column and the add and delete flags say "value". Both texts appear in the table definition XML and in the column constants. Please correct them in both, and make sure the XML and the constants cannot disagree on a description again. Names, types, lengths, defaults and the foreign key must stay as they are.

The definition of this table exists in two forms: the XML in TableDefXml, and the nested column classes with their DESCR constants. Both say that ParentKey is a "Localization property key. Reference to TORDENIA_HCOH.InternalKey". The second half is right, since the foreign key in the same XML maps ParentKey to InternalKey of TORDENIA_HCOH. The first half is wrong: this table configures history keeping, as its own DESCR says. The wording was probably carried over from a localization table and never adapted.

The second fault is smaller but of the same sort. LogWhenUpdate is described as "Log column values to history on update of record.", while the add and delete flags in the XML both say "Log column value". The ColumnName description speaks of "the table column to which this configuration line applies", so one line concerns one column. The plural suggests that the update flag has a wider reach than the other two, for instance that it logs every column of the record, and nothing in the definition supports that reading.

The cause behind both is that each description is typed twice, once inside a very long XML literal and once as a constant. Correcting one copy leaves the other wrong without any complaint from the compiler. The XML sits on a single line, so a stray phrase in the middle of it is also easy to overlook when the constants are reviewed.

The smallest remedy is to retype the two texts in both places. That repairs today's wording but keeps the arrangement that allows the copies to drift apart. I prefer to let the constants own the text and have TableDefXml concatenate them. The ParentKey constant already hides the inherited one precisely to carry a history-specific text, so it is the natural source for the columnRedef. The table's own descr can come from DESCR in the same way, because the two strings are identical now.

TableDefXml has to remain a const, because other code may use it where a constant is required. Joining constant strings with plus is itself a constant expression in C#, and the nested DESCR members are constants, so this holds. The same rule is a reason to leave the lengths as literals: an int constant cannot be joined into a const string. Names, types, defaults and property names also stay written out in the XML, since the complaint is about descriptions and I do not want to widen the change.

For ParentKey, the XML today yields descr="Localization property key. Reference to TORDENIA_HCOH.InternalKey"; afterwards it yields descr="History configuration key. Reference to TORDENIA_HCOH.InternalKey", and Columns.ParentKey.DESCR gives the same words. For LogWhenUpdate, descr goes from "Log column values to history on update of record." to "Log column value to history on update of record.". LogWhenAdd is a useful control: its descr is "Log column value to history on add of record." before and after, still with type CHAR, length 1 and default N.

One new hazard comes with the concatenation. A DESCR text now lands inside a double-quoted XML attribute without any escaping, so an ampersand, a less-than sign or a double quote in a future description would make the XML malformed. None of the present texts contains such a character. Escaping at this point would need a method call and would cost the const, so I state the restriction in a comment on Columns, where somebody adding a column will meet it.

The version updater provider refers to this class through typeof, and that keeps working because the class and its member names do not change. What a caller does notice is the two new texts. Constants are copied into the assemblies that use them, so any dependent assembly that reads these strings directly has to be rebuilt to pick them up. Whether a table that is already installed gets its column descriptions refreshed depends on the updater and still has to be checked; if it does not, those installations merely keep the old wording, with no effect on the columns themselves.

A test should load TableDefXml as XML and compare the descr of each of the five columns with the matching DESCR constant, which also proves that the document is well formed. It should pin the two corrected sentences literally, because a comparison alone would pass with any wording. I would also assert the attributes that must not move: the NVARCHAR length of 255, the three CHAR flags with default N, and the foreign key from ParentKey to InternalKey. A space lost between two joined pieces is the likeliest slip here, and those checks would expose it.

@@ -14,11 +14,39 @@
         /// <summary>
         /// ParentKey is only redescribed and must match TORDENIA_HCOH.InternalKey through the foreign
         /// key.
+        /// Every descr attribute is taken from the matching DESCR constant, so that each description
+        /// is written only once.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_HCOL\" objectName=\"TordeniaHistoryConfigLine\" descr=\"Configuration for history keeping on a table column\"><inherits>TordeniaDataInternalKeyLine</inherits><columnRedef name=\"ParentKey\" descr=\"Localization property key. Reference to TORDENIA_HCOH.InternalKey\" /><columnDef name=\"ColumnName\" type=\"NVARCHAR\" length=\"255\" propertyName=\"ColumnName\" descr=\"Name of the table column to which this configuration line applies\" /><columnDef name=\"LogWhenAdd\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"LogWhenAdd\" descr=\"Log column value to history on add of record.\" /><columnDef name=\"LogWhenUpdate\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"LogWhenUpdate\" descr=\"Log column values to history on update of record.\" /><columnDef name=\"LogWhenDelete\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"LogWhenDelete\" descr=\"Log column value to history on delete of record.\" /><foreignKey referencedTable=\"TORDENIA_HCOH\"><column from=\"ParentKey\" to=\"InternalKey\" /></foreignKey></TableDefXml>";
+        public const string TableDefXml =
+            "<TableDefXml name=\"TORDENIA_HCOL\" objectName=\"TordeniaHistoryConfigLine\"" +
+            " descr=\"" + DESCR + "\">" +
+            "<inherits>TordeniaDataInternalKeyLine</inherits>" +
+            "<columnRedef name=\"ParentKey\"" +
+            " descr=\"" + Columns.ParentKey.DESCR + "\" />" +
+            "<columnDef name=\"ColumnName\" type=\"NVARCHAR\" length=\"255\"" +
+            " propertyName=\"ColumnName\"" +
+            " descr=\"" + Columns.ColumnName.DESCR + "\" />" +
+            "<columnDef name=\"LogWhenAdd\" type=\"CHAR\" length=\"1\" default=\"N\"" +
+            " propertyName=\"LogWhenAdd\"" +
+            " descr=\"" + Columns.LogWhenAdd.DESCR + "\" />" +
+            "<columnDef name=\"LogWhenUpdate\" type=\"CHAR\" length=\"1\" default=\"N\"" +
+            " propertyName=\"LogWhenUpdate\"" +
+            " descr=\"" + Columns.LogWhenUpdate.DESCR + "\" />" +
+            "<columnDef name=\"LogWhenDelete\" type=\"CHAR\" length=\"1\" default=\"N\"" +
+            " propertyName=\"LogWhenDelete\"" +
+            " descr=\"" + Columns.LogWhenDelete.DESCR + "\" />" +
+            "<foreignKey referencedTable=\"TORDENIA_HCOH\">" +
+            "<column from=\"ParentKey\" to=\"InternalKey\" />" +
+            "</foreignKey>" +
+            "</TableDefXml>";
 
         public static System.Type InheritedType = typeof(TordeniaDataInternalKeyLineTable);
 
+        /// <summary>
+        /// The DESCR constants below are placed in TableDefXml as they stand, without escaping. They
+        /// must not contain characters that are reserved in a double-quoted XML attribute: ampersand,
+        /// less-than sign or double quote.
+        /// </summary>
         public class Columns : TordeniaDataInternalKeyLineTable.Columns
         {
             public new class ParentKey : TordeniaDataInternalKeyLineTable.Columns.ParentKey
@@ -26,7 +54,7 @@
                 /// <summary>
                 /// "new" hides the inherited DESCR with the history-specific text.
                 /// </summary>
-                public new const string DESCR = "Localization property key. Reference to TORDENIA_HCOH.InternalKey";
+                public new const string DESCR = "History configuration key. Reference to TORDENIA_HCOH.InternalKey";
             }
 
             /// <summary>
@@ -55,12 +83,12 @@
             }
 
             /// <summary>
-            /// Log column values to history on update of record.
+            /// Log column value to history on update of record.
             /// </summary>
             public class LogWhenUpdate
             {
                 public const string NAME = "LogWhenUpdate";
-                public const string DESCR = "Log column values to history on update of record.";
+                public const string DESCR = "Log column value to history on update of record.";
             }
 
             /// <summary>
